When the recipe list is asked to select a recipe that no button is currently displaying, it selects the first recipe on display instead, even though the requested one is in the list. After a re-sort or refresh the player can end up on a different recipe. The requested recipe should be selected and scrolled to whenever the list contains it; the present fallback should remain for recipes that are absent.

SelectRecipe looks for the requested recipe only among the pooled buttons. If an active button carries the matching recipeId, it goes to SelectItem; if none does, the method falls through to the first active button. The method's own summary admits the consequence: a matching row that is scrolled out of view is not found. The synthesis menu calls UpdateList and also passes its remembered _selectedRecipeId to SelectRecipe, so a recipe that lands further down the list probably loses its selection to whatever sits on the first active button.

Suppose a list holds recipes 100 to 109 in order and the active buttons show the first few rows, starting with recipe 100. With the present lines, SelectRecipe(108) finds no button for 108 and selects the button for 100. With the new lines, the search goes on into the data rows, finds 108 at row 8, marks that row as selected, sets _selectedIndex to 8, scrolls to 8 * 136 = 1088 and hands the row for 108 to pointerUpSelectedCallBack. SelectRecipe(999), which matches neither a button nor a row, still reaches the first active button.

I could scroll first and then repeat the button search, but that only works if the scroll area rebinds its buttons before SetScrollPosition returns, and I don't want to depend on that. Writing the selection into the row is safer: the button that later receives the row should pick up the selected flag when it is bound. For the same reason I set the flag and _selectedIndex before scrolling, so a rebind during the scroll call already finds the right state. SelectItem itself doesn't fit here, because it takes a button and this row has none. There is no previous selection to clear either, since the method does nothing when any row is already selected.

The button search stays ahead of the row search, so a recipe that already has an active button is selected in place and the list doesn't jump. That includes a button partly cut off by the edge of the list. If several rows share a recipeId, the first one wins, because the row search returns at its first match. The scroll step is the same 136 used elsewhere for the row height, so the comment beside the scroll area setup has to name this use as well, or someone changing the height will miss it. For rows near the end, the offset can exceed what the list can really scroll; the scroll area probably clamps it, but that still has to be checked.

A test should request a recipe with no active button and check that its row is selected, that the callback fires once with that row, and that the row is on a button marked as selected once the list has rebound. It should then select another recipe and confirm that the earlier row loses its flag, which proves _selectedIndex was recorded. Two more cases complete it: a recipe already on an active button must not move the scroll position, and an unknown id must still select the first active button.

@@ -91,7 +91,7 @@
             _window = new LegacyUIMenuWindow(parent, uiCreator);
             _scrollArea = new LegacyUIListBase<UIRecipeListData, LegacyUIRecipeButton>(parent, "ScrollArea");
             // The same 136 is the per-row scroll step in SetScrollPositionAndEnabledByRecipeId (j
-            // * 136), so the two values must change together.
+            // * 136) and in SelectRecipe (r * 136), so all three values must change together.
             _scrollArea.CreateScrollAreaObject(
                 LegacyUIScrollbar.ScrollDirection.Vertical, 
                 ScrollAreaWidth, 
@@ -433,9 +433,10 @@
         }
         
         /// <summary>
-        /// Does nothing if any row is already selected. Otherwise it selects the visible button
-        /// showing recipeId, or else the first active button. A matching row that is scrolled out
-        /// of view is not found, so the first visible one is chosen instead.
+        /// Does nothing if any row is already selected. Otherwise it selects the active button
+        /// showing recipeId, without scrolling. If no active button shows it but a row matches,
+        /// that row is selected and scrolled to. Only when no row matches is the first active
+        /// button chosen instead.
         /// </summary>
         public void SelectRecipe(int recipeId)
         {
@@ -459,6 +460,24 @@
                     SelectItem(b);
                     return;
                 }
+            }
+            for (int r = 0; r < _scrollArea.GetDataCount(); r++)
+            {
+                UIRecipeListData row = _scrollArea.GetData(r);
+                if (row.recipeId != recipeId)
+                {
+                    continue;
+                }
+                // No button shows this row yet, so the state goes into the row before scrolling;
+                // UpdateItem applies it to the button that gets bound to the row.
+                row.selected = true;
+                _selectedIndex = row.allIndex;
+                _scrollArea.SetScrollPosition(0.0f, r * 136);
+                if (pointerUpSelectedCallBack != null)
+                {
+                    pointerUpSelectedCallBack(row);
+                }
+                return;
             }
             for (int k = 0; k < _scrollArea.GetItemCount(); k++)
             {
